ReplaceHeader only updates the first header with the given key. When a message or part carries the same header more than once, the later copies survive, so the output shows conflicting values. Replacing a header should leave exactly one header with that key, holding the new value.

ReplaceHeader calls SearchKey, which returns the index of the first header whose key matches without regard to case. It then either adds a new header or sets HeaderValue on that first match. Any later header with the same key is left alone. Parsed mail can contain such duplicates, and the program copies part headers and then replaces Content-Type on the copy. With duplicates present, the copy keeps a stale second Content-Type next to the new one. ToString emits both, and anything that reads the headers in order sees two different answers.

Take three headers in this order: Content-Type: multipart/mixed, then Subject: x, then Content-Type: text/html. Today, ReplaceHeader("Content-Type", "text/plain") turns the first into text/plain and keeps text/html at index 2, so Count stays 3. After the fix, the first header holds text/plain, the one at index 2 is removed, and Count is 2. The replaced header keeps its original position, so header order stays as the sender wrote it.

To find the later matches, I let SearchKey start from a given index. The existing one-argument SearchKey becomes a call with start 0, so every current caller gets the same result. The loop in ReplaceHeader finds the next match after the one it updated and removes it. Because RemoveAt shifts the later items down, the next search starts at that same index and not one past it. I prefer this to rebuilding the whole list or scanning backwards. It reuses the matching rule already in SearchKey, so case-insensitivity stays in one place. When no header matches, ReplaceHeader still appends a new one, as it does today.

Tests should cover several cases. With no duplicates, the only change should be the value. With duplicates, they should cover two adjacent ones, duplicates separated by other headers, and duplicates that differ only in case, such as "content-type". A key that is absent should still be appended at the end. The one-argument SearchKey should return the same indexes as before. The comment on ReplaceHeader needs to say that later duplicates are dropped.

@@ -107,7 +107,15 @@
         /// </summary>
         public int SearchKey(string key)
         {
-            for (int i = 0; i < m_items.Count; i++)
+            return SearchKey(key, 0);
+        }
+
+        /// <summary>
+        /// Gets the index of the first header with this key at or after start, or -1.
+        /// </summary>
+        public int SearchKey(string key, int start)
+        {
+            for (int i = start; i < m_items.Count; i++)
             {
                 if (String.Compare(this[i].HeaderKey, key, true) == 0)
                 {
@@ -127,7 +135,8 @@
         }
 
         /// <summary>
-        /// Sets the value of the header with this key; adds the header if there is none.
+        /// Sets the value of the first header with this key and removes any later header
+        /// with the same key; adds the header if there is none.
         /// </summary>
         public void ReplaceHeader(string key, string value)
         {
@@ -139,6 +148,12 @@
             else
             {
                 this[i].HeaderValue = value;
+                int next = SearchKey(key, i + 1);
+                while (next != -1)
+                {
+                    RemoveAt(next);
+                    next = SearchKey(key, next);
+                }
             }
         }
 
